Assigning ComponentsString on a design tab is not safe when the text is malformed. The component dictionary is emptied before anything is read, so a bad quantity, a truncated entry or broken JSON leaves it empty or holding only the first few components, while ComponentsString still reports the earlier text. Anything that then uses the tab works from a wrong component list. A failed assignment should leave both the dictionary and the string exactly as they were, for both accepted formats. Well-formed text must give the same results as today, and failures must still raise their current exceptions.

The ComponentsString setter does two jobs at once: it reads text in one of two formats, and it refills ComponentsDictionary as it goes. Both branches begin with ComponentsDictionary.Clear(), and only afterwards do they look at the content. The raw text goes into _ComponentsString at the very end. So the point of no return comes first and the steps that can fail come after it, which is the wrong way round.

The delimited branch has several ways to fail halfway. An entry without '#' makes fileAndValues[1] throw an ArgumentOutOfRangeException, an entry without '^' does the same at qtyAndRetail[1], and a quantity that is not a number makes Convert.ToDouble throw a FormatException. Because each entry is added to the dictionary as soon as it is read, the entries before the bad one are already in there when the exception leaves the setter.

Take a tab that has been given "A1#2^45.5|B2#1^10", so it holds A1 and B2. Now assign "C3#4^20|D4#x^5". Under the present lines the dictionary is cleared, C3 goes in with Qty 4 and Retail 20, and then converting "x" throws. The tab is left with C3 alone, while ComponentsString still returns the text for A1 and B2. The two properties now describe different designs, and neither matches what the caller tried to assign.

The JSON branch fails in a slightly different shape. With the same starting tab, assigning the text "not json" takes the else branch, clears the dictionary, and then the deserializer throws. Nothing is refilled, so the tab has no components at all. The existing comment at the end of the setter even admits this: the field keeps the previous string while the dictionary has been cleared and possibly partly refilled.

That matters because the dictionary is what other code consumes. The PDF submittal code iterates ComponentsDictionary directly, and ComponentsListString serializes whatever is in it. If a caller catches the exception and carries on, a shortened list probably ends up in a document or in saved data with nothing to show that it is incomplete. Whether any caller does catch it still has to be checked, but the class should not depend on the answer.

The cure is to separate reading from storing. The setter first turns the text into a plain list of BasicCompData, then indexes that list by filename into a temporary dictionary, and only then touches the tab's own state. Everything that can reject the input happens in the first two steps. With the C3 and D4 example, the FormatException still comes out of the setter, but A1 and B2 are still in the dictionary and ComponentsString still matches them.

A smaller fix would be to keep the current loops and restore a copy of the old dictionary in a catch block. I prefer not to. It would keep two loops that each mutate the live dictionary, add a third path to undo them, and need a rethrow that preserves the exception. Reading first needs no undo at all, and it lets the rule about repeated filenames live in one place instead of being written out once per format.

Another tempting shortcut is to assign the temporary dictionary straight to the ComponentsDictionary property. That would change something callers may notice: today the setter clears and refills the same instance, so code that has kept a reference to it sees the new components. I keep that behaviour by clearing and refilling the existing instance in ReplaceComponents once the new contents are complete.

Refilling the existing instance raises one subtle point. The property has a public setter, so a caller can supply a dictionary with its own key comparer, for example one that ignores case. If the temporary index used the default comparer, "a1" and "A1" would both survive indexing and then collide in Add, after the clear. Passing ComponentsDictionary.Comparer into IndexByFilename makes both dictionaries agree on what a duplicate is, so the final copy cannot trip over a repeated key.

The indexing step also has to sit before the clear for JSON's sake. Valid JSON can still contain a record with no Filename, and a null key makes ContainsKey throw an ArgumentNullException. Today that happens after the clear, with earlier records possibly added. In the new arrangement it happens against the temporary dictionary, with the same exception type and without touching the tab.

For well-formed text nothing should move. The format test on '^' and '#' is the same, filenames and numbers are trimmed the same way, and the first entry still wins, so "A1#2^45.5|A1#9^1" keeps Qty 2 and Retail 45.5. Entries are added in the order they are read, as now. An empty string still deserializes to null, becomes an empty list and clears the dictionary, which the summary on ComponentsListString relies on.

I deliberately leave number parsing alone. Convert.ToDouble follows the current culture, and switching it to a fixed culture might misread strings that were written on machines with other settings. That is a separate question about stored data, so I only note the behaviour in the helper's summary. Likewise I keep the exception types as they are rather than wrapping them, since some caller may be catching a particular one.

The comments need care, because several of them describe the old order. The one at the end of the setter becomes false and has to be replaced. The header comment, the summary on _ComponentsString and the one on ComponentsListString can state the new guarantee, and ComponentsDictionary deserves a short summary saying that the same instance is refilled. Writing the public field _ComponentsString directly still bypasses all of this.

A test should start from the A1 and B2 tab, assign each kind of bad text (a non-numeric quantity after a good entry, a missing '#' on one entry, broken JSON, a JSON record without a filename) and check that the exception appears and that the dictionary and the string are both unchanged. It should also check that a successful assignment keeps the same dictionary instance, that a repeated filename keeps its first values in both formats, that a case-insensitive dictionary accepts "a1" and "A1" together, and that an empty string empties the list.

@@ -5,7 +5,9 @@
  * text into a numeric part and a letter part and writes both to companion properties,
  * ConvertedAgeRange maps an age code to a display range, and CurrentPriceValue parses the price
  * text. The ComponentsString setter parses either a delimited or a JSON component list into
- * ComponentsDictionary, and ComponentsListString serializes that dictionary back as JSON.
+ * ComponentsDictionary, and ComponentsListString serializes that dictionary back as JSON. The
+ * component list is read completely before it is stored, so text that cannot be parsed leaves the
+ * previous components in place.
  * Collection members start as empty instances rather than null.
  */
 using PlayDesignerData.COLOR;
@@ -447,6 +449,10 @@
 
 
         private Dictionary<string, BasicCompData> _ComponentsDictionary = new Dictionary<string, BasicCompData>();
+        /// <summary>
+        /// Components keyed by filename. A successful assignment to ComponentsString replaces the
+        /// contents of this same instance, so references held elsewhere see the new components.
+        /// </summary>
         public Dictionary<string, BasicCompData> ComponentsDictionary
         {
             get { return _ComponentsDictionary; }
@@ -454,7 +460,9 @@
         }
 
         /// <summary>
-        /// Holds the last string whose parse completed. Writing this field directly bypasses
+        /// Holds the last string whose parse completed. When an assignment to ComponentsString
+        /// throws, this text and ComponentsDictionary both stay as they were, so the two never
+        /// describe different assignments. Writing this field directly bypasses
         /// parsing and leaves ComponentsDictionary unchanged.
         /// </summary>
         public string _ComponentsString = string.Empty;
@@ -465,60 +473,30 @@
             {
                 // The format is chosen by content: a value holding both '^' and '#' takes the
                 // delimited branch, and anything else is treated as JSON.
+                List<BasicCompData> items;
                 if (value.Contains("^") && value.Contains("#")) // old style
                 {
-                    // The dictionary is cleared first, so afterwards it holds only the entries
-                    // from the new string.
-                    ComponentsDictionary.Clear();
-
-                    // Entries are separated by '|', and each entry has the form
-                    // "filename#qty^retail". For example, "A1#2^45.5|B2#1^10" yields A1 with Qty 2
-                    // and Retail 45.5, and B2 with Qty 1 and Retail 10.
-                    List<string> entries = value.Split('|').ToList();
-                    foreach (string item in entries)
-                    {
-                        List<string> fileAndValues = item.Split('#').ToList();
-                        List<string> qtyAndRetail = fileAndValues[1].Split('^').ToList();
-
-                        BasicCompData bcd = new BasicCompData()
-                        {
-                            Filename = fileAndValues[0].Trim(),
-                            Qty = Convert.ToDouble(qtyAndRetail[0].Trim()),
-                            Retail = Convert.ToDouble(qtyAndRetail[1].Trim())
-                        };
-                        // When a filename repeats, the first entry is kept and later ones are
-                        // ignored.
-                        if (!this.ComponentsDictionary.ContainsKey(bcd.Filename))
-                        {
-                            ComponentsDictionary.Add(bcd.Filename, bcd);
-                        }
-                    }
+                    items = ParseDelimitedComponents(value);
                 }
                 else // new style
                 {
                     // An empty string deserializes to null, which is treated as an empty list.
-                    ComponentsDictionary.Clear();
                     // [{"Filename":"H29328","Qty":1.0,"Retail":45.0},{"Filename":"E34900","Qty":18.0,"Retail":396.0},{"Filename":"C34503","Qty":1.0,"Retail":6020.0},{"Filename":"F34622R","Qty":1.0,"Retail":6995.0},{"Filename":"C39131","Qty":1.0,"Retail":1374.0},{"Filename":"F36025","Qty":1.0,"Retail":7700.0},{"Filename":"A30641","Qty":1.0,"Retail":0.01},{"Filename":"B30808","Qty":1.0,"Retail":400.02},{"Filename":"E35001","Qty":7.0,"Retail":1190.0},{"Filename":"F34000","Qty":1.0,"Retail":35520.0},{"Filename":"H25044","Qty":2.0,"Retail":39.6},{"Filename":"H25045","Qty":1.0,"Retail":22.2},{"Filename":"H25079","Qty":1.0,"Retail":53.4},{"Filename":"H27013","Qty":1.0,"Retail":15.0},{"Filename":"H27024","Qty":2.0,"Retail":23.0}]
-                    var items = JsonConvert.DeserializeObject<List<BasicCompData>>(value) ?? new List<BasicCompData>();
-                    foreach (BasicCompData bcd in items)
-                    {
-                        // Duplicate filenames follow the same rule as the delimited format: the
-                        // first entry wins.
-                        if (!this.ComponentsDictionary.ContainsKey(bcd.Filename))
-                        {
-                            ComponentsDictionary.Add(bcd.Filename, bcd);
-                        }
-                    }
+                    items = JsonConvert.DeserializeObject<List<BasicCompData>>(value) ?? new List<BasicCompData>();
                 }
-                // The raw text is stored only after parsing finishes. If parsing throws, this
-                // field keeps the previous string, while the dictionary has already been cleared
-                // and possibly partly refilled.
+
+                // Parsing and indexing are the steps that can reject the text, and both finish
+                // before the tab is touched. If either throws, the dictionary and the stored
+                // string keep their previous contents.
+                Dictionary<string, BasicCompData> parsed = IndexByFilename(items, ComponentsDictionary.Comparer);
+                ReplaceComponents(parsed);
                 _ComponentsString = value;
             }
         }
 
         /// <summary>
-        /// Always emits the JSON form, whichever format was assigned to ComponentsString. An empty
+        /// Always emits the JSON form, whichever format was assigned to ComponentsString. A failed
+        /// assignment does not show here, because it leaves the dictionary as it was. An empty
         /// dictionary gives an empty string, and assigning that back to ComponentsString clears the
         /// dictionary.
         /// </summary>
@@ -540,5 +518,74 @@
         /// </summary>
         public DesignTabInformation()
         { }
+
+        #region Component List Parsing
+
+        /// <summary>
+        /// Reads the delimited component format. Entries are separated by '|', and each entry has
+        /// the form "filename#qty^retail". For example, "A1#2^45.5|B2#1^10" yields A1 with Qty 2
+        /// and Retail 45.5, and B2 with Qty 1 and Retail 10.
+        /// Numbers are converted with the current culture. An entry that lacks a separator or holds
+        /// an invalid number throws. Repeated filenames are all returned.
+        /// </summary>
+        private static List<BasicCompData> ParseDelimitedComponents(string text)
+        {
+            List<BasicCompData> components = new List<BasicCompData>();
+
+            foreach (string entry in text.Split('|'))
+            {
+                string[] fileAndValues = entry.Split('#');
+                List<string> qtyAndRetail = fileAndValues.ToList()[1].Split('^').ToList();
+
+                components.Add(new BasicCompData()
+                {
+                    Filename = fileAndValues[0].Trim(),
+                    Qty = Convert.ToDouble(qtyAndRetail[0].Trim()),
+                    Retail = Convert.ToDouble(qtyAndRetail[1].Trim())
+                });
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Builds a separate dictionary keyed by filename, in the order the components were read.
+        /// When a filename repeats, the first entry is kept and later ones are ignored. This rule
+        /// is shared by the delimited and the JSON format.
+        /// </summary>
+        /// <param name="components">The components read from the text.</param>
+        /// <param name="comparer">
+        /// The comparer of the dictionary that will receive the result, so that both agree on which
+        /// filenames are the same.
+        /// </param>
+        private static Dictionary<string, BasicCompData> IndexByFilename(List<BasicCompData> components, IEqualityComparer<string> comparer)
+        {
+            Dictionary<string, BasicCompData> indexed = new Dictionary<string, BasicCompData>(comparer);
+
+            foreach (BasicCompData bcd in components)
+            {
+                if (!indexed.ContainsKey(bcd.Filename))
+                {
+                    indexed.Add(bcd.Filename, bcd);
+                }
+            }
+
+            return indexed;
+        }
+
+        /// <summary>
+        /// Swaps the contents of ComponentsDictionary for an already complete set. The instance
+        /// itself is kept, because other code may hold a reference to it.
+        /// </summary>
+        private void ReplaceComponents(Dictionary<string, BasicCompData> replacement)
+        {
+            ComponentsDictionary.Clear();
+            foreach (KeyValuePair<string, BasicCompData> component in replacement)
+            {
+                ComponentsDictionary.Add(component.Key, component.Value);
+            }
+        }
+
+        #endregion
     }
 }
